A message box that is reopened while its close pulse is still playing ends up in a broken state. The pending close still deactivates the box about 0.2 s later, so the new message disappears. The box also stays registered as an open popup. The yes action that runs at the end belongs to the new Show, not the button the user pressed, and the pressed action is lost. A yes action that reopens the same box has its new action wiped as soon as it returns. Each button press should run its own action exactly once, and a reopened box should really be open.

Today the close path is fire-and-forget. OnYes plays the click and calls OnClose with a lambda. That lambda reads the onYes field when it runs, not when the button is pressed, and clears the field afterwards. OnClose takes the box out of GameInfo's popupList and hands the lambda to CloseAnimation. When there is a box, CloseAnimation builds a two-step DOTween sequence, 1.1 then 1.0 at 0.1 s each, and then appends a callback. That callback deactivates the object and invokes the lambda. Nothing keeps a reference to that sequence.

Show decides whether to pop by reading isActiveAndEnabled. During the 0.2 s pulse the object is still active, so a Show in that window counts as a refresh of an open box. It re-adds the box to popupList and plays no animation. The old sequence is still queued, though, and it deactivates the object a moment later. The result is a hidden box that GameInfo still lists as a popup. GameInfo drives popups through that list, for example by calling OnNo on them, so it is probably acting on a box nobody can see.

Here is a concrete case. The box shows a question with yes set to A, and the user presses yes at t = 0. At t = 0.1 some other code calls Show("Reward", B, null). The overload sets onYes to B, finds the box active, and only refreshes it. At t = 0.2 the sequence deactivates the box, and the deferred lambda reads onYes, which is now B. So B runs, although nobody pressed anything for the reward, and A never runs. The reward box is gone but still registered.

There is a second, smaller defect in the same lambda. It calls onYes() and only then sets onYes to null. A yes action that chains into the same box, such as Show(next question, C), stores C in onYes during the call. The clearing line then wipes C, so the next yes press on the chained box does nothing.

Both problems come from reading shared fields late. For the action, the cure is to take it at press time. OnYes copies onYes into a local, clears the field at once, and passes the local to OnClose as the close callback. The "at most once per Show" promise holds because the field is already empty. A later Show or SetCallback only affects the next press. A chained Show inside the action now keeps its C because nothing clears the field after the action returns. OnNo already runs its action before closing, so it does not read the action late, and stays as it is.

For the lingering pulse, the box has to know it is closing. I keep the running close sequence and its pending callback in two private fields. At the top of Show, before the isActiveAndEnabled check, a pending close is finished immediately. The sequence is killed, the object is deactivated, and the pending callback runs, just as it would have 0.2 s later. After that the box really is hidden, so wasActive is false and the pop animation plays as for any fresh open. In the example, the Show at t = 0.1 kills the pulse, hides the box, runs A, then reactivates the box, registers it again and pops it. onYes stays B for a real press. A scale cut off mid-pulse needs no reset, because ShowAnimation tweens to 1.1 and back to 1.0 from wherever it starts.

I considered simply killing the sequence in Show and dropping its callback. That would silently swallow the action the user chose. I also considered completing the tween with callbacks through DOTween. That hands the ordering to the library's rules for sequence callbacks. Running the stored callback myself keeps the order explicit and the same as the normal path: deactivate first, then invoke. A small helper does that deactivate-then-invoke step. The sequence's own callback, the no-box branch and the early finish from Show all use it, so the documented order holds in every branch.

A second close requested while the pulse is running, such as a double tap on yes, previously started a parallel sequence. Now its callback joins the running one through delegate combination and no second pulse starts. With the press-time capture, that second yes contributes null anyway, and popupList.Remove is already a no-op by then. The completion callback clears the sequence field before invoking anything. So a Show made from inside the pending action finds no close in progress and cannot recurse into the finish logic. A subclass that overrides CloseAnimation without calling the base method never sets these fields, so the finish check in Show does nothing for it. Such a subclass keeps today's behaviour.

Callers keep every signature. The three Show overloads still set their contents and then call Show(). A subclass Show that ends in Show() gets the fix as well. SetCallback still replaces only the yes action, and its comment remains true. The comment in Show needs a clause saying that a box still closing counts as hidden. The CloseAnimation summary gains a sentence about joined closes, and the comment in OnYes moves to where the action is taken.

A play-mode test should pin down several cases. Pressing yes, then calling Show with a new action inside 0.2 s, must run the old action once and leave the box active and in popupList. The new action must not run until yes is pressed again. A yes action that reopens the box with a follow-up action must leave that follow-up in place for the next press. A double press of yes must run the action once, and after one pulse the box must be hidden.

@@ -22,10 +22,18 @@
 	protected System.Action onYes;
 	protected System.Action onNo;
 
+	// The close pulse still running, and what has to run once the box is hidden.
+	Sequence closeSeq;
+	System.Action closeCallback;
+
 	public void Show()
 	{
-		// The pop animation plays only when the box was hidden, so calling Show on an open box
-		// just refreshes its contents.
+		// A box still playing its close pulse is closed for good first, so the pulse cannot hide
+		// the new contents later and the action pressed before still runs.
+		FinishPendingClose();
+
+		// The pop animation plays only when the box was hidden (or closing), so calling Show on
+		// an open box just refreshes its contents.
 		var wasActive = isActiveAndEnabled;
 		gameObject.SetActive(true);
 		GameInfo.Instance.AddPopup(this);
@@ -48,31 +56,56 @@
 
 	/// <summary>
 	/// Both branches deactivate the object before invoking callback; with a box, this happens after
-	/// the 0.2 s pulse.
+	/// the 0.2 s pulse. A close asked for while the pulse runs joins it instead of starting another.
 	/// </summary>
 	public virtual void CloseAnimation(System.Action callback)
 	{
 		if (box)
 		{
-			var seq = DOTween.Sequence();
-			seq.Append(box.rectTransform.DOScale(1.1f, 0.1f));
-			seq.Append(box.rectTransform.DOScale(1.0f, 0.1f));
-			seq.AppendCallback(() =>
+			if (closeSeq != null && closeSeq.IsActive())
 			{
-				gameObject.SetActive(false);
-				if (callback != null)
-				{
-					callback.Invoke();
-				}
+				closeCallback += callback;
+				return;
+			}
+
+			closeCallback = callback;
+			closeSeq = DOTween.Sequence();
+			closeSeq.Append(box.rectTransform.DOScale(1.1f, 0.1f));
+			closeSeq.Append(box.rectTransform.DOScale(1.0f, 0.1f));
+			closeSeq.AppendCallback(() =>
+			{
+				closeSeq = null;
+				var pending = closeCallback;
+				closeCallback = null;
+				Deactivate(pending);
 			});
 		}
 		else
 		{
-			gameObject.SetActive(false);
-			if (callback != null)
-			{
-				callback.Invoke();
-			}
+			Deactivate(callback);
+		}
+	}
+
+	void FinishPendingClose()
+	{
+		if (closeSeq == null)
+		{
+			return;
+		}
+
+		closeSeq.Kill();
+		closeSeq = null;
+		var pending = closeCallback;
+		closeCallback = null;
+		Deactivate(pending);
+	}
+
+	void Deactivate(System.Action callback)
+	{
+		gameObject.SetActive(false);
+		if (callback != null)
+		{
+			callback.Invoke();
 		}
 	}
 
@@ -145,15 +178,11 @@
 	public void OnYes()
 	{
 		SoundFx.Instance.PlayClick();
-		OnClose(()=>
-		{
-			// The action is cleared after it runs, so it fires at most once per Show.
-			if (onYes != null)
-			{
-				onYes();
-				onYes = null;
-			}
-		});
+		// The action is taken when the button is pressed and cleared at once, so it fires at most
+		// once per Show, and a Show made during the close pulse cannot swap in its own action.
+		var action = onYes;
+		onYes = null;
+		OnClose(action);
 	}
 
 	public void OnNo()
